Every change to the object data in these windows is reported on its own, and so is every warning. An operation that touches many objects at once, such as adding a whole selection, therefore sends the host window a stream of identical change reports and one warning after another. Let a series of changes be marked as belonging together, also nested, so that the host gets one change report and one warning with all the distinct texts, each on its own line, when the series ends. Errors must still be reported immediately, and everything outside such a series must behave as it does today.

SetModified does two things in a row: it sets _modified and raises ControlModified with ModifiedEventArgs(true). OnWarning raises ControlWarning with the text it is given. Neither knows whether the call stands alone or is one step of a longer operation, so the host hears about each step separately. For a single edit in a grid that is exactly right. For an operation over many objects it is not.

The watch-page window is where this matters most. It warns with a text of the form "{0} is not watched: {1}", one object id per text, and that is probably reached once per object when several are added together. Ten refused objects then mean ten ControlWarning events. If the host shows each in a message box, the user has to dismiss ten of them; if it shows them in a status line, only the last survives. How the host displays them still has to be checked, but neither outcome is good.

The cure belongs in this base class, because the events are raised here and a derived class can raise them only through the methods of this class. I want a pair of calls, BeginChanges and EndChanges, that bracket a series. Between them a change and the warnings are remembered, and the closing call reports them. The Begin/End shape is the one Windows Forms programmers know from BeginUpdate and EndUpdate on list controls, and it sits naturally in a try/finally. I make both public, since the host may also want to bracket an operation of its own that reaches into a panel.

The existing _filling flag might look like a candidate for this, but its name suggests that it covers loading data, where nothing counts as a change at all. Here the change is real and _modified has to become true immediately, so that anyone reading Modified halfway through gets the right answer. Only the event waits. Mixing the two meanings in one flag would make each harder to trust, so I keep separate private state: a depth, a held-change flag and a list of held warning texts.

Nesting needs the depth counter rather than a simple boolean. A paste that opens a series may call a helper that opens its own, and the inner end must not report early. Only the call that brings the depth back to zero reports. An EndChanges without a matching begin returns at once, so a stray call cannot drive the counter negative and break the next series.

Take a series in which SetModified is called three times and OnWarning gets "A" and then "B". Under the present lines the host receives three ControlModified events and two ControlWarning events, in the order of the calls. Under the new lines, inside a series, it receives nothing until the outermost EndChanges, then one ControlModified with true and one ControlWarning whose text is "A" and "B" separated by Environment.NewLine. Without a series the same calls still give three and two events, because with a depth of zero both methods go straight to the same Raise calls as now.

If the same warning text comes twice in one series, say "A", "A", "B", I report "A" once. A repeated identical line tells the user nothing new, and texts that name the object differ anyway. The order of first appearance is kept. An empty text still counts as a warning, because I decide by the number of held texts and not by the length of the joined string.

The Modified setter has to take part as well. If the host saves in the middle of a series and sets Modified to false, a change held from before the save would otherwise be announced afterwards, and the host would mark saved data as unsaved. So setting false also drops the held change. A later SetModified in the same series holds it again, which is correct. Held warnings are not touched by this, since a save does not make a refused object accepted. A derived class that writes the protected _modified field directly bypasses the setter; whether any does so during a series has to be checked when one adopts this.

Reporting at the end must survive a handler that starts a series of its own. I therefore move the held change and the texts into locals and clear the fields before the first event goes out. The change is reported before the warnings, so the host already knows the data is modified when it shows a message. OnWarning is virtual, so an override still sees each text as it comes. EndChanges raises ControlWarning directly and does not go through OnWarning, otherwise an override would run a second time with the joined text. I leave OnError out of all this: an error usually ends the operation, and delaying it would only confuse.

No existing caller changes its behaviour by itself. The panels gain the ability, and their bulk operations can take it up one by one with a try/finally around the loop. The finally matters, because a series left open after an exception would keep back every later change report and warning of that panel. I put that into the comment on BeginChanges, and I describe the delayed reporting on the two events, since that is where a host author looks.

Tests should use a small derived control that exposes SetModified and OnWarning. They should pin down one event per call outside a series, one of each after a series, silence at the inner end of a nested one, and Modified being true while a series is still open. Further cases are the repeated text, Modified set to false in between with no change reported afterwards, an unmatched EndChanges followed by a normal series, and an empty series that raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvveDex;
@@ -10,7 +11,8 @@
     /// What the watch-page, scheduler and calendar windows share: the object data they show in
     /// the language, unit system and security level set, the security levels offered, the
     /// modified state, the events that report a change, a warning, an error and the object to
-    /// show in the browser, and the grids they are made of.
+    /// show in the browser, the grouping of a series of changes into one report, and the grids
+    /// they are made of.
     /// </summary>
     public class ObjectPanelControl : UserControl, IModifiable
     {
@@ -21,7 +23,19 @@
         protected bool _filling;
         protected bool _fromConfig;
 
+        private readonly List<string> _heldWarnings = new List<string>();
+        private int _changeDepth;
+        private bool _changeHeld;
+
+        /// <summary>
+        /// Raised at each change; between BeginChanges and EndChanges once, at the end.
+        /// </summary>
         public event EventHandler<ModifiedEventArgs> ControlModified;
+
+        /// <summary>
+        /// Raised at each warning; between BeginChanges and EndChanges once, at the end, with
+        /// one line for each different text.
+        /// </summary>
         public event EventHandler<ErrorMessageEventArgs> ControlWarning;
         public event EventHandler<ErrorMessageEventArgs> ControlError;
         public event EventHandler<ObjectId.ObjectEventArgs> ObjectIdSelect;
@@ -46,7 +60,15 @@
         public bool Modified
         {
             get { return _modified; }
-            set { _modified = value; }
+            set
+            {
+                _modified = value;
+                if (!value)
+                {
+                    // Saved or taken back: the change held so far is not reported any more.
+                    _changeHeld = false;
+                }
+            }
         }
 
         /// <summary>
@@ -79,14 +101,62 @@
             return grid;
         }
 
+        /// <summary>
+        /// Starts a series of changes that is reported as one. Calls can be nested; each needs
+        /// its EndChanges, also after an exception.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes; the outermost call reports the change and the warnings.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0 || --_changeDepth > 0)
+            {
+                return;
+            }
+
+            // Taken over before the events: a handler may start a series of its own.
+            bool changed = _changeHeld;
+            string[] warnings = _heldWarnings.ToArray();
+            _changeHeld = false;
+            _heldWarnings.Clear();
+
+            if (changed)
+            {
+                Raise(ControlModified, new ModifiedEventArgs(true));
+            }
+            if (warnings.Length > 0)
+            {
+                Raise(ControlWarning, new ErrorMessageEventArgs(string.Join(Environment.NewLine, warnings)));
+            }
+        }
+
         protected void SetModified()
         {
             _modified = true;
+            if (_changeDepth > 0)
+            {
+                _changeHeld = true;
+                return;
+            }
             Raise(ControlModified, new ModifiedEventArgs(true));
         }
 
         protected virtual void OnWarning(string text)
         {
+            if (_changeDepth > 0)
+            {
+                if (!_heldWarnings.Contains(text))
+                {
+                    _heldWarnings.Add(text);
+                }
+                return;
+            }
             Raise(ControlWarning, new ErrorMessageEventArgs(text));
         }
 
